The flat component list built for page embedding does not follow the page. Ancestors that are missing from the walk end up at the very end, innermost first, after the content they enclose, and a component that can be reached by two routes is listed twice along with everything nested in it. Embedding text depends on order and repetition, so this skews the result. Missing ancestors should come directly before the root component they enclose, outermost first, and each component should appear only once. Placeholder or parent links that loop back must not keep the collection running forever.

The collector works in two steps. FlattenComponentList walks the root components depth-first and adds each one before whatever sits in its placeholders. Then EnsureParents climbs from every root component through GetParentComponent and calls components.Add for each ancestor whose Id is not in the list yet. The first step gives an order that reads like the page. The second breaks it, because Add can only put an ancestor after everything the walk has already collected.

Take two root components A and B, where A holds a nested C, and both A and B have the parent P, whose own parent is G. The walk gives A, C, B. EnsureParents on A then appends P and after it G, and the climb from B finds both present. The result is A, C, B, P, G: the outermost wrapper comes last, and the wrappers are in reverse order even among themselves. The wanted result is G, P, A, C, B.

Repetition has a different cause. FlattenComponentList calls flatList.Add unconditionally, and its own comment admits that no duplicate check is made. If X comes back from two root placeholders and holds Y, the list today is X, Y, X, Y. The same happens when a root component is also nested under another root component. Only the ancestor step compares Ids, so the file already has a notion of identity but applies it to half of the work. With the check in the walk as well, that example gives X, Y.

The order matters because PageEmbeddingTextBuilder takes this list as the components in the page. It probably turns them into text in list order, in which case a container's own text is now read after its contents, and a repeated component counts double. The call itself needs no change: the public signature and return type stay as they are, and only the order and the repeats in the list differ.

For the ancestors, the tempting fix is to climb first and add the ancestors before the walk begins. That goes wrong once the walk skips components that are already listed. If P is both the parent of A and a root component in its own right, adding P early would make the walk pass over P, and P's other nested components would be lost. Telling "listed" apart from "walked" would need a second record. Keeping the walk first avoids this, since by the time the climb starts, the list shows which ancestors are really missing.

So the ancestor step keeps its place but inserts instead of appending. For each root component it climbs to the top, gathers the ancestors that are not listed, keeps them outermost first, and inserts the group at the index of that root component. The index always exists, because the walk has either added the root component or found its Id already there. Ancestors that are present are still climbed past, as they are today, so a missing grandparent above a listed parent is not overlooked. Since the method now inserts rather than merely ensures presence, I rename it to InsertMissingAncestors; it is private, so no other file is affected.

Shared ancestors work out naturally. In the first example the climb from A places G and P in front of A, and the climb from B finds both and inserts nothing. If B instead had its own missing parent Q under the same G, the list would be G, P, A, C, Q, B, with Q right before B. One arrangement stays imperfect: if A is a root component listed ahead of another root component that also contains it, A keeps that first position and its container follows. I leave this alone, because the container is not missing, and moving it would override the order in which the root components arrive.

Skipping a repeated Id also drops its nested components at the second meeting, and that is safe. The nested placeholders are looked up by component.Id alone, so a second visit would ask the same questions and ought to get the same answers. The assumption underneath is that an Id identifies one placed component and not a shared definition. The existing ancestor check and these lookups already rely on it, but it still has to be checked against the providers.

Loops are the remaining case. If a placeholder under A returns A again, the present recursion never ends and finally overflows the stack, which a caller cannot catch. Checking the Id before adding stops it at the second meeting. The climb has the same weakness: a parent chain that returns to itself recurses forever, because present ancestors are climbed past. There the list itself cannot serve as the guard, so the climb remembers its own chain, starting with the root component, and stops when a parent repeats.

For identity I compare Ids through one small helper used by the walk and by the climb, so the two cannot drift apart. A set of Ids would make lookups faster, but the existing check already scans the list with All, and a page holds few enough components that a linear scan is probably fine. It also keeps the list as the only record that has to stay correct.

Tests should pin exact sequences rather than counts. The useful ones are G, P, A, C, B for the shared ancestors, X, Y for the repeated component, and a root component that is also another root's parent, to prove that its other children survive. Two more should cover a placeholder loop and a parent loop, both of which must return. Pages with no repeats and no missing ancestors must yield the same list as before. Embeddings already computed for other pages may differ from newly built ones, so whoever maintains them may want to rebuild.

@@ -1,8 +1,9 @@
 /*
  * Gathers every rendering component on a page into one flat list for embedding. It asks the
  * factory for the page's component provider, takes the components in its root placeholders, walks
- * nested placeholders depth-first, then adds any missing ancestors of the root components. Without
- * a page item, a factory or a provider, the list comes back empty.
+ * nested placeholders depth-first, then puts any missing ancestors of a root component directly in
+ * front of it, outermost first. Each component is listed once, by Id, where the walk first meets
+ * it. Without a page item, a factory or a provider, the list comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 public static class PageEmbeddingComponentsCollector
 {
+    /// <summary>
+    /// Returns the components of the page in reading order for embedding: no Id appears twice, and
+    /// an ancestor found only through GetParentComponent stands before the root component under it.
+    /// </summary>
     public static List<ComponentData> CollectFlatComponents(Item pageItem, ComponentsProviderFactory componentsProviderFactory, SchemaFactory schemaFactory, PageSchema pageSchema = null)
     {
         var flatList = new List<ComponentData>();
@@ -57,9 +62,11 @@
         {
             // Recursively get all components and flatten the list
             FlattenComponentList(rootComponents, components, targetComponentsProvider);
+            // Only after the whole walk is it known which ancestors are really missing: one that is
+            // a root component itself, or nested under another root, is already listed by then.
             foreach (var component in rootComponents)
             {
-                EnsureParents(component, components, targetComponentsProvider);
+                InsertMissingAncestors(component, components, targetComponentsProvider);
             }
         }
         else
@@ -70,14 +77,22 @@
         return components;
     }
 
-    // Helper method to flatten the component list
+    /// <summary>
+    /// Adds the given components and everything nested in them to the flat list. A component whose
+    /// Id is already listed is passed over together with its nested components, which belong to the
+    /// first meeting; this also ends the walk when a placeholder leads back to an outer component.
+    /// </summary>
     private static void FlattenComponentList(List<ComponentData> components, List<ComponentData> flatList, IComponentsProvider componentsProvider)
     {
         // Depth-first pre-order: each component is added before the components in its own
-        // placeholders, so a parent always precedes its nested children. No duplicate check is
-        // made here.
+        // placeholders, so a parent precedes every child that is first met inside it.
         foreach (var component in components)
         {
+            if (ContainsComponent(flatList, component))
+            {
+                continue;
+            }
+
             flatList.Add(component);
             // Recursively process nested components
             foreach (var childPlaceholder in componentsProvider.GetPlaceholders(component.Id))
@@ -89,17 +104,36 @@
     }
 
     /// <summary>
-    /// Climbs through GetParentComponent until there is no parent, appending each ancestor whose Id
-    /// is not yet in the list; ancestors already present are still climbed past.
+    /// Climbs through GetParentComponent until there is no parent, then inserts the ancestors whose
+    /// Id is not yet in the list directly in front of the root component, outermost first.
+    /// Ancestors already present keep their place and are still climbed past.
     /// </summary>
-    private static void EnsureParents(ComponentData component, List<ComponentData> components, IComponentsProvider componentsProvider)
+    private static void InsertMissingAncestors(ComponentData rootComponent, List<ComponentData> components, IComponentsProvider componentsProvider)
     {
-        var parent = componentsProvider.GetParentComponent(component.Id);
-        if (parent != null)
+        // Everything climbed so far, so that a parent link leading back into the chain ends the climb.
+        var chain = new List<ComponentData> { rootComponent };
+        var missingAncestors = new List<ComponentData>();
+        var parent = componentsProvider.GetParentComponent(rootComponent.Id);
+        while (parent != null && !ContainsComponent(chain, parent))
         {
-            if (components.All(x => x.Id != parent.Id))
-                components.Add(parent);
-            EnsureParents(parent, components, componentsProvider);
+            chain.Add(parent);
+            if (!ContainsComponent(components, parent))
+            {
+                // The climb runs from the inside out, the list reads from the outside in.
+                missingAncestors.Insert(0, parent);
+            }
+
+            parent = componentsProvider.GetParentComponent(parent.Id);
         }
+
+        // The walk has listed every root component, so the index is always found.
+        var rootIndex = components.FindIndex(x => x.Id == rootComponent.Id);
+        components.InsertRange(rootIndex, missingAncestors);
+    }
+
+    // Two entries are the same component when their Ids match
+    private static bool ContainsComponent(List<ComponentData> components, ComponentData component)
+    {
+        return components.Any(x => x.Id == component.Id);
     }
 }
